A context log always hands everything it buffered to the parent log when it is disposed. Code that opens a context to collect a detailed trace has no way to say "this turned out fine, drop it", so every successful operation's trace still lands in the parent output. Callers holding a context should be able to call Discard so that nothing from that context reaches the parent.

Today a context buffers its writes in a private MemoryStream. When it is disposed, it first calls base.Dispose, which is where nested contexts are disposed and flush into this stream. It then pops itself off the thread stack and always passes stream.GetBuffer() bounded by stream.Length to baseLog.WriteBufferInternal. After that it calls baseLog.RemoveContextLog and disposes the stream. There is no path that skips the forwarding step. The buffering that keeps a context's lines together is exactly what makes a "keep only on failure" pattern natural, and the class cannot support it yet.

I want a public Discard method on the context and a private discarded flag that Dispose checks before calling WriteBufferInternal. Everything else in Dispose must still run exactly as it does now. The thread-stack pop, the RemoveContextLog call, the stream disposal and the disposed flag stay untouched, so a discarded context still has to be disposed in the usual reverse order. Another way would be to truncate the stream in Discard and let Dispose forward an empty buffer. That breaks as soon as anything is written after Discard, or a nested context flushes into this one during base.Dispose: those bytes would reach the parent after all. A flag decides the outcome at forwarding time, so it covers both cases. I still truncate the stream in Discard, though SetLength(0) keeps the MemoryStream's existing buffer, so truncating does not release the memory a large trace already holds.

Nested contexts need care. If an inner context is still open when the outer one is discarded, the inner one flushes into the outer stream later. Those lines are then dropped together with the rest, which is the behaviour I want: discarding a scope drops everything inside it. Discard takes the same SyncRoot lock as Dispose, so a call from another thread cannot race the forwarding step. Calling Discard after disposal should do nothing rather than touch a disposed MemoryStream, so it returns early when disposed is set. I am not adding an undo. Once the bytes are truncated they cannot come back, and a half-working undo would be misleading. The comment above the GetBuffer line needs a sentence about the discarded case.

For example, take a context that receives the lines "step 1" and "step 2" and is then disposed. Under the present code and under the new code, the parent receives both lines as one block. Now take a context that receives "step 1", then Discard is called, then "step 2" is written, then it is disposed. Under the new code the parent receives nothing from it, and the thread's current log afterwards is the parent again, as it is after any dispose. Without the new method there is no way to get that second result at all.

A test should cover three cases. A discarded context writes zero bytes to its parent, including lines written after Discard and lines from a nested context disposed afterwards. A non-discarded context still forwards everything unchanged. Discard followed by Dispose still restores the thread's current log to the parent. The existing call that constructs a context from Log keeps compiling unchanged because the constructor is untouched.

@@ -31,6 +31,11 @@
 
         private bool disposed;
 
+        /// <summary>
+        /// Set by Discard; Dispose then forwards nothing to the parent log.
+        /// </summary>
+        private bool discarded;
+
         private readonly Log baseLog;
 
         private readonly MemoryStream stream = new MemoryStream();
@@ -46,6 +51,28 @@
             AddThreadCurrentLog(this);
         }
         
+        #endregion
+
+        #region Public
+
+        /// <summary>
+        /// Drops everything buffered in this context so far and everything written to it until
+        /// it is disposed, so the parent log receives nothing from it. Contexts nested in this one
+        /// still flush into it on disposal, and their lines are dropped with the rest. The context
+        /// must still be disposed as usual.
+        /// </summary>
+        public void Discard()
+        {
+            lock (SyncRoot)
+            {
+                if (disposed)
+                    return;
+                discarded = true;
+                // Releases the bytes already held instead of keeping them until Dispose.
+                stream.SetLength(0);
+            }
+        }
+
         #endregion
 
         #region Internal Static
@@ -108,8 +135,9 @@
                     return;
                 RemoveThreadCurrentLog(this);
                 // GetBuffer returns the underlying array, which can be longer than the data, so
-                // Length bounds the write.
-                baseLog.WriteBufferInternal(stream.GetBuffer(), (int) stream.Length);
+                // Length bounds the write. A discarded context forwards nothing.
+                if (!discarded)
+                    baseLog.WriteBufferInternal(stream.GetBuffer(), (int) stream.Length);
                 baseLog.RemoveContextLog(this);
                 stream.Dispose();
                 disposed = true;
